After a save or a cloud sync, the only way to learn which parts of a measurement still need work is to walk the measurement, its headers and every detail by hand and compare each DataStatus. There is also no single way to mark the whole tree as saved afterwards. A measurement should be able to say whether anything beneath it is still unsaved, list the group, header and detail ids of every such node with its status, and reset itself and its headers and details to Clean in one call.

Today a Measurement holds a DataStatus, and so does each MeasurementHeader in MeasurementHeaders and each MeasurementDetail in a header's MeasurementDetails. All three setters apply the same rule: a Modified written over New is turned back into New, and every other value is stored as given. What the tree lacks is any view of these statuses across levels. A caller that wants to know whether a measurement still needs to be saved has to loop over the headers, cast them, loop over the details and compare each status. A caller that has just saved the tree has to repeat that walk to set everything back. Callers probably write that walk in more than one place, and each copy can skip a level or test the status differently.

The natural owner of that walk is the Measurement, since it already owns the header lists and each header owns its detail list. I want three things on it. The first is a list of hierarchy ids for every node that is not Clean. The second is a yes or no answer derived from that list. The third is a reset that sets the measurement, its headers and their details to Clean. The header gets the pieces it needs to take part: collecting its own pending ids and its details' ids, and cleaning itself and its details.

For the list entries I reuse MeasurementHeirarchyIds, which already carries exactly the fields needed: a group id, header id, detail id, object status id, local status and type id. It also already implements IMeasurementHeirarchyId, so the result can be typed as a list of that interface without a new carrier type. The measurement's own entry has only a group id, because the Measurement has no header, detail or type id of its own. A header entry has the group, its MeasHeaderId and its MeasTypeId. A detail entry adds the detail's MeasDetailId and takes the header and type ids from the header it sits under. Using the parent's MeasHeaderId rather than the detail's own copy keeps the ids tied to where the node actually sits in the tree. The comment on MeasurementHeirarchyIds still holds: nothing checks that the ids belong together.

The group id for a header comes from the header's own MeasGroupId when it is set, and otherwise falls back to the measurement's MeasGroupId. Headers restored from data probably have their own group id filled, but a header built in memory might not, and the fallback keeps such entries usable.

One wrinkle is that the lists are typed as IMeasurementHeader and IMeasurementDetail. I do not want to rely on what those interfaces expose, so the walk casts with as to the concrete MeasurementHeader and MeasurementDetail of this file. Anything else in the lists is skipped. I use as and a null check instead of pattern matching to match the older syntax this file uses elsewhere, such as the explicit null-coalescing assignment in the getters. The doc comments state plainly that other implementations are not inspected, so nobody is surprised.

Voice notes, text notes and tests stay out of the status tree. Their types have no DataStatus in this file, and guessing at them would be wrong. The Measurement class summary says so.

The walk reads the backing fields _measurementHeaders and _measurementDetails directly rather than the public getters. The getters create an empty list on first read. A status query on an untouched measurement should not allocate lists as a side effect, and a null field simply means there are no children to inspect. The reset follows the same rule.

The reset goes through the DataStatus setters, not the fields. The New-preserving rule only rewrites Modified when the current value is New, so writing Clean is always stored as given, whatever the node held before. That also keeps the comment on Measurement's _dataStatus true: it is still written only through the setter.

"Not Clean" is the definition of pending, and I put it in one small internal static helper next to the factory for hierarchy id entries. The measurement and header then share one rule. If LocalDataStatus has other members besides New, Modified and Clean, such as a deletion marker, they count as pending too, which is what a sync wants. One thing still has to be checked: what default(LocalDataStatus) is. A freshly constructed Measurement or header that was never assigned a status holds that default. If the default member is not Clean, a brand new object reports itself pending. That is probably correct anyway, since a new object does need saving.

HasPendingChanges is a method that returns whether GetPendingHierarchyIds yields any entries. Making both methods rather than properties matters here. The class is serialized by Catel, and I do not want a computed value to be picked up by a serializer or shown as model state. A method is never serialized. Building the full list just to answer yes or no costs a little more than an early exit would. The trees are small, though, and one code path means the yes or no answer can never disagree with the list.

For an example, take a Measurement with MeasGroupId "G1" and status New. It holds one header, "H1", with type "T1" and status Clean, and under it two details: "D1", Clean, and "D2", Modified. Today nothing on the measurement answers the question, and the caller walks three levels by hand. With the new methods, GetPendingHierarchyIds returns two entries. The first is group "G1" with null header, detail and type ids and status New. The second is group "G1", header "H1", detail "D2", type "T1" and status Modified, with D2's ObjectStatusId. HasPendingChanges returns true. After MarkTreeClean, all four nodes read Clean, the list is empty and HasPendingChanges is false.

For a second example, take a detail that is New when MarkTreeClean runs. It becomes Clean. If it is later set to Modified, it reads Modified rather than New, because the preserving rule only applies while the current value is New. That is the behavior a sync cycle needs. A saved object that is edited again reports as an update, not an insert.

Nothing existing changes. AddData, the Add methods and their returned totals, the lazy getters, MeasurementDetailCount as a plain settable value, the DataStatus rule and every serialization attribute stay as they are. The converters that fill a measurement through AddMeasurementHeaders and AddMeasurementDetails, and the service that sets a detail's DataStatus to Clean, compile and behave as before. The new methods are additions only. The header's collector is internal because only the measurement calls it. The file header comment and the MeasurementHeirarchyIds summary are updated to describe the new queries.

Tests should pin down several cases. An untouched Measurement with a Clean status returns an empty list, and its header getter has not been forced to allocate. The two examples above should give exactly the listed entries and order: the measurement first, then each header followed by its pending details. A header without its own MeasGroupId should take the measurement's. A non-concrete header or detail in the lists should be skipped without error. MarkTreeClean should turn New and Modified into Clean at every level, and a later Modified should then stick.

@@ -4,8 +4,10 @@
  * lazily created list of MeasurementDetail items. These child lists are excluded from Catel
  * serialization, so after an object is restored they are filled again through the Add methods or
  * the lists themselves. Measurement, MeasurementHeader and MeasurementDetail share one DataStatus
- * rule: once an object is New, a later Modified does not replace that status. The remaining
- * classes are plain property bags with no behavior of their own.
+ * rule: once an object is New, a later Modified does not replace that status. A Measurement can
+ * also list every node of its header and detail tree whose status is not Clean, and reset that
+ * whole tree to Clean once it has been saved. The remaining classes are plain property bags with
+ * no behavior of their own, besides a small internal helper shared by those status queries.
  */
 using ZenmeRex.Base.Default;
 using System;
@@ -17,7 +19,9 @@
     /// <summary>
     /// Root of a measurement: its own dates, group and equipment ids, plus four child collections.
     /// The child lists have no setters, so each instance keeps one list object for its lifetime and
-    /// callers can only add to or edit it.
+    /// callers can only add to or edit it. Headers and their details form the status tree that
+    /// GetPendingHierarchyIds and MarkTreeClean walk; voice notes, text notes and tests carry no
+    /// DataStatus here and are left out of it.
     /// </summary>
     public class Measurement:ZenmeRexSavableModelBase,IMeasurement
     {
@@ -194,6 +198,52 @@
 		{
             IsSyncronizedWithCloud = false;
 		}
+
+		#region Tree Status
+
+		/// <summary>
+		/// True when this measurement or any concrete header or detail below it is not Clean.
+		/// </summary>
+		public bool HasPendingChanges() => GetPendingHierarchyIds().Count > 0;
+
+		/// <summary>
+		/// Lists this measurement, then each header followed by its details, for every node whose
+		/// DataStatus is not Clean. Only the MeasurementHeader and MeasurementDetail types of this
+		/// file are inspected; other implementations in the lists are skipped. Reads the backing
+		/// fields, so an untouched measurement does not create its child lists.
+		/// </summary>
+		public IList<IMeasurementHeirarchyId> GetPendingHierarchyIds()
+		{
+            List<IMeasurementHeirarchyId> result = new List<IMeasurementHeirarchyId>();
+            if (MeasurementTreeStatus.IsPending(DataStatus))
+            {
+                result.Add(MeasurementTreeStatus.CreateIds(MeasGroupId, null, null, ObjectStatusId, DataStatus, null));
+            }
+            if (_measurementHeaders == null) return result;
+            foreach (IMeasurementHeader header in _measurementHeaders)
+            {
+                MeasurementHeader concrete = header as MeasurementHeader;
+                if (concrete != null) concrete.CollectPendingIds(MeasGroupId, result);
+            }
+            return result;
+		}
+
+		/// <summary>
+		/// Sets this measurement and every concrete header and detail below it to Clean through
+		/// their DataStatus setters, typically after the tree has been saved.
+		/// </summary>
+		public void MarkTreeClean()
+		{
+            DataStatus = LocalDataStatus.Clean;
+            if (_measurementHeaders == null) return;
+            foreach (IMeasurementHeader header in _measurementHeaders)
+            {
+                MeasurementHeader concrete = header as MeasurementHeader;
+                if (concrete != null) concrete.MarkTreeClean();
+            }
+		}
+
+		#endregion
 	}
 
     /// <summary>
@@ -322,6 +372,41 @@
         /// Returns the new total detail count, not the number of items in list.
         /// </summary>
         public int AddMeasurementDetails(IEnumerable<IMeasurementDetail> list) => AddData(list);
+
+        /// <summary>
+        /// Sets this header and every concrete MeasurementDetail below it to Clean.
+        /// </summary>
+        public void MarkTreeClean()
+        {
+            DataStatus = LocalDataStatus.Clean;
+            if (_measurementDetails == null) return;
+            foreach (IMeasurementDetail detail in _measurementDetails)
+            {
+                MeasurementDetail concrete = detail as MeasurementDetail;
+                if (concrete != null) concrete.DataStatus = LocalDataStatus.Clean;
+            }
+        }
+
+        /// <summary>
+        /// Appends ids for this header and then each concrete detail that is not Clean. The group
+        /// id is this header's MeasGroupId, or fallbackGroupId when that is null; details take the
+        /// header and type ids of this header.
+        /// </summary>
+        internal void CollectPendingIds(string fallbackGroupId, IList<IMeasurementHeirarchyId> target)
+        {
+            string groupId = MeasGroupId ?? fallbackGroupId;
+            if (MeasurementTreeStatus.IsPending(DataStatus))
+            {
+                target.Add(MeasurementTreeStatus.CreateIds(groupId, MeasHeaderId, null, ObjectStatusId, DataStatus, MeasTypeId));
+            }
+            if (_measurementDetails == null) return;
+            foreach (IMeasurementDetail detail in _measurementDetails)
+            {
+                MeasurementDetail concrete = detail as MeasurementDetail;
+                if (concrete == null || !MeasurementTreeStatus.IsPending(concrete.DataStatus)) continue;
+                target.Add(MeasurementTreeStatus.CreateIds(groupId, MeasHeaderId, concrete.MeasDetailId, concrete.ObjectStatusId, concrete.DataStatus, MeasTypeId));
+            }
+        }
     }
 
 	/// <summary>
@@ -500,7 +585,9 @@
 
 	/// <summary>
 	/// Flat set of the ids linking a group, header and detail, with the object status id, local
-	/// status and type id; nothing here checks that the ids belong together.
+	/// status and type id; nothing here checks that the ids belong together. Measurement fills one
+	/// per pending node, with header, detail and type ids null for the measurement itself and the
+	/// detail id null for a header.
 	/// </summary>
 	public class MeasurementHeirarchyIds : IMeasurementHeirarchyId
 	{
@@ -538,4 +625,31 @@
 		public double CenterPoint { get; set; }
 		public string Severity { get; set; }
 	}
+
+	/// <summary>
+	/// Shared rules for the tree-status queries on Measurement and MeasurementHeader.
+	/// </summary>
+	internal static class MeasurementTreeStatus
+	{
+		/// <summary>
+		/// Any status other than Clean still needs to be saved.
+		/// </summary>
+		internal static bool IsPending(LocalDataStatus status)
+		{
+			return status != LocalDataStatus.Clean;
+		}
+
+		internal static IMeasurementHeirarchyId CreateIds(string groupId, string headerId, string detailId, string objectStatusId, LocalDataStatus status, string typeId)
+		{
+			return new MeasurementHeirarchyIds
+			{
+				MeasurementGroupId = groupId,
+				MeasurementHeaderId = headerId,
+				MeasurementDetailId = detailId,
+				ObjectStatusId = objectStatusId,
+				LocalDataStatus = status,
+				MeasurementTypeId = typeId
+			};
+		}
+	}
 }
